When the count totals are updated, the check record receives only one net difference, and the user sees only a success message. A surplus of 2 and a shortage of 2 cancel to 0, so a count with real discrepancies looks clean. Lines without a stock record drop out silently, and a missing batch still gets a partial total saved.

After a save, show surplus, shortage and net, the lines that differ with the largest first, and the lines without stock, keeping long lists readable. If any batch is missing, name the affected lines and save neither total.

ModifyPanDianInf is where a count becomes two numbers on _oPanDian: iPC_Amount, the counted quantity, and iPC_DifferentAmount, the counted quantity minus current stock. The second comes from GetDifferentAmount, which keeps a single running decimal. Every line's difference goes straight into that decimal, and its sign and its origin are lost at that moment. Nothing that runs later can recover them, so the place to fix this is the loop itself and not the message at the end.

The comment on GetDifferentAmount already contains the awkward case. Lines counted 12 and 5 against stock 10 and 7 give (12-10)+(5-7), which is 0. Today the record gets 0 and the user reads 修改盘点成功！, exactly as if both lines had matched. For a stock count that is the wrong impression, because one location holds 2 too many and another 2 too few, and both need looking at.

With the new lines the same input still stores 0, since dNet is dSurplus minus dShortage, 2 minus 2. The message, however, now goes on to say that there are 2 detail lines and 0 matching, one surplus line totalling 2, one shortage line totalling 2, and a net of 0. Below that it lists both lines with their counted quantity, stock and difference. The stored number keeps its meaning, and the reader can see what it is made of.

There are two more silent losses in the same loop. When the stock query returns null or has no rows, the line adds nothing and leaves no trace. I considered treating that as stock 0, which would turn the whole counted quantity into surplus. That would change the stored figure for counts that save today, and an absent row may mean something other than zero stock. So I keep such a line out of the sum and put it in a list of its own, headed by text that says it is not included.

The other loss is worse. If a line's batch cannot be found, the method shows a message and returns the sum reached so far. ModifyPanDianInf has no way to tell that from a finished sum, so it stores it and saves. Take three lines: 12 against 10, one with a missing batch, then 5 against 7. The present code stores 2, the partial sum, although the remaining line would have brought it to 0. It then reports success.

The new loop records the missing batch and carries on, so the user gets up to 10 affected lines at once, with the full count when there are more, instead of one per attempt. ModifyPanDianInf then checks oNoPi before it touches _oPanDian. If the list has anything in it, the method shows the list and returns, leaving iPC_Amount, iPC_DifferentAmount and the saved record as they were. In the three-line example, nothing is stored and the middle line is named.

Holding back iPC_Amount as well is deliberate. The counted total does not depend on the batch lookup, so it could be saved alone, but then the record would pair a fresh counted total with an older difference. Two figures from different moments are harder to trust than two that are both old. This is a visible change for anyone who relies on the counted total being refreshed despite a missing batch, so the message states plainly that the totals are not saved.

For carrying the result I use a small nested class, DifferenceResult, rather than out parameters or form fields. There are two sums, three counts and three lists, which is too much for a parameter list, and fields on the form would outlive the calculation and could go stale between batches. Classification lives in its Add method, so the rule for surplus, shortage and match sits in one place. The method that fills it is now GetDifferentDetail, because it no longer returns an amount.

That rename replaces a private method. The form is a partial class, so another part could in principle call it, but I know only of callers of ModifyPanDianInf, which takes no arguments and returns nothing, and that stays so. A search of the other parts for the old name is still worth doing before building.

The message needs limits. A count can have many lines, and a message box has no scrolling, so each list shows at most 10 entries and then gives its full count. With a limit, order matters: the differing lines are sorted by absolute difference, largest first, so whatever is cut off is the least important. List.Sort is not stable, so equal sizes fall back to an ordinal comparison of the line name. A surplus of 2 and a shortage of 2 therefore always appear in the same order.

Some edges follow from this. A count with no detail lines has a net of 0 and an empty oNoPi, so it still saves, and the message reports 0 lines. A line whose difference is exactly 0 only raises the matching count and is not listed. Only the first stock row is used, as now. Quantities go through the same Convert.ToDecimal and ConvertObjToStr calls, so values that convert today convert in the same way.

The order of work inside ModifyPanDianInf shifts a little: the comparison with stock runs before GetDifferentSum, because its outcome decides whether anything is stored. Both are probably pure reads, so the swap should not affect the numbers. One cost is that a count with a missing batch now continues querying the remaining lines instead of stopping. I accept that, since it is what makes the complete list possible. When EditInfo returns false there is still no message, and I leave that alone because it is a separate question.

The comments need care, since several describe the old behaviour outright: the file header names GetDifferentAmount, the method summary speaks of a plain sum, and the comment above the batch lookup promises a partial result. All of them would become false, so they are rewritten together with the code. The per-line wording for a missing batch, 物料 … 对应的批次 … 不存在, is kept so that it still reads familiarly inside the longer message.

Tests should pin the classification first: 12 against 10 and 5 against 7 give surplus 2, shortage 2 and net 0, with two differing lines, and 5 against 5 counts only as matching. After that, a missing batch must leave both fields on _oPanDian unchanged and must not reach EditInfo, while a line without stock must appear in its list without moving the net. For the text, an eleventh differing line should be left out with the count reading 11, and the largest difference should come first whatever its sign.

@@ -1,12 +1,15 @@
 /*
  * Computes and shows totals for the current count batch in _oPanDianPi and the check record in
- * _oPanDian. GetDifferentSum and GetDifferentAmount each read the batch's detail lines through
- * Class1.Per.GetList, and the second also queries current stock for each line. ModifyPanDianInf
- * stores both results on _oPanDian, then saves it with EditInfo. GetSumByLib and GetDetailSumByPi
+ * _oPanDian. GetDifferentSum and GetDifferentDetail each read the batch's detail lines through
+ * Class1.Per.GetList, and the second also compares each line with current stock. ModifyPanDianInf
+ * stores both totals on _oPanDian, saves it with EditInfo and shows the differences; it saves
+ * nothing while the batch of any line is missing. GetSumByLib and GetDetailSumByPi
  * total stock by location and details by batch, while GetColorByNum and ShowPiContent serve the
  * display.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Stock.Properties;
 using DevComponents.DotNetBar;
 using Parameters;
@@ -21,6 +24,81 @@
     /// </summary>
     public partial class Frm_分批盘点 : Frame.FrmBaseSizeFrame
     {
+        /// <summary>
+        /// The most entries one list in a message shows; a longer list ends with its full count.
+        /// </summary>
+        private const int _iMaxShowLines = 10;
+
+        /// <summary>
+        /// One detail line whose counted quantity differs from its current stock.
+        /// </summary>
+        private class DifferenceLine
+        {
+            public string sName;
+            public decimal dCounted;
+            public decimal dStock;
+
+            public decimal dDifferent
+            {
+                get { return dCounted - dStock; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of comparing the detail lines with current stock. dSurplus and dShortage are
+        /// both kept as positive totals, so 12 against 10 and 5 against 7 give 2 and 2, net 0.
+        /// </summary>
+        private class DifferenceResult
+        {
+            public int iSameCount;
+            public int iSurplusCount;
+            public int iShortageCount;
+            public decimal dSurplus;
+            public decimal dShortage;
+            public List<DifferenceLine> oDifferentLines = new List<DifferenceLine>();
+            // Lines without a stock row; they are in neither total.
+            public List<string> oNoStock = new List<string>();
+            // Lines whose batch does not exist; any entry makes the totals incomplete.
+            public List<string> oNoPi = new List<string>();
+
+            public decimal dNet
+            {
+                get { return dSurplus - dShortage; }
+            }
+
+            public int iLineCount
+            {
+                get { return iSameCount + iSurplusCount + iShortageCount + oNoStock.Count + oNoPi.Count; }
+            }
+
+            /// <summary>
+            /// Files one compared line as matching, surplus or shortage.
+            /// </summary>
+            public void Add(string sName, decimal dCounted, decimal dStock)
+            {
+                DifferenceLine oLine = new DifferenceLine();
+                oLine.sName = sName;
+                oLine.dCounted = dCounted;
+                oLine.dStock = dStock;
+                if (oLine.dDifferent == 0)
+                {
+                    iSameCount++;
+                    return;
+                }
+                if (oLine.dDifferent > 0)
+                {
+                    iSurplusCount++;
+                    dSurplus = dSurplus + oLine.dDifferent;
+                }
+                else
+                {
+                    iShortageCount++;
+                    dShortage = dShortage - oLine.dDifferent;
+                }
+                oDifferentLines.Add(oLine);
+            }
+        }
+
         /// <summary>
         /// Maps a count round to its colour: 1 to 4 pick _cColorOne to _cColorFour, and any other
         /// number, such as 0 or 5, falls back to DarkBlue.
@@ -52,17 +130,26 @@
 
         /// <summary>
         /// Returns early with no current batch, because both totals read _oPanDianPi. Otherwise
-        /// iPC_Amount gets the summed counted quantities and iPC_DifferentAmount the summed
-        /// differences. A message appears only when EditInfo returns true.
+        /// iPC_Amount gets the summed counted quantities and iPC_DifferentAmount the net
+        /// difference. If the batch of any line is missing, those lines are shown and nothing is
+        /// stored or saved. The breakdown appears only when EditInfo returns true.
         /// </summary>
         private void ModifyPanDianInf()
         {
             if (_oPanDianPi == null) { return; }
+            DifferenceResult oResult = GetDifferentDetail();
+            if (oResult.oNoPi.Count > 0)
+            {
+                StringBuilder sNoPi = new StringBuilder();
+                AppendLines(sNoPi, "以下明细的批次不存在，盘点合计未保存：", oResult.oNoPi);
+                MessageBox.Show(sNoPi.ToString().TrimEnd());
+                return;
+            }
             _oPanDian.iPC_Amount = GetDifferentSum();
-            _oPanDian.iPC_DifferentAmount = GetDifferentAmount();
+            _oPanDian.iPC_DifferentAmount = oResult.dNet;
             if (Class1.Per.EditInfo(_oPanDian))
             {
-                MessageBox.Show("修改盘点成功！");
+                MessageBox.Show("修改盘点成功！" + Environment.NewLine + GetDifferentText(oResult));
             }
         }
 
@@ -76,14 +163,14 @@
         }
 
         /// <summary>
-        /// Sums counted quantity minus current stock over the detail lines selected by
+        /// Compares counted quantity with current stock for the detail lines selected by
         /// _oPanDianPi.iPD_Master, so _oPanDianPi must be set first. For example, lines counted 12
-        /// and 5 with stock 10 and 7 give (12-10)+(5-7)=0.
-        /// </summary>
-        private decimal GetDifferentAmount()
+        /// and 5 with stock 10 and 7 give surplus 2, shortage 2 and net 0.
+        /// </summary>
+        private DifferenceResult GetDifferentDetail()
         {
             #region ===============  Var  ==============
-            decimal iRE = new decimal(0);
+            DifferenceResult oResult = new DifferenceResult();
             Parameters.os_PanDianDetail oPanDianDetail = new os_PanDianDetail();
             Parameters.o_PanDianDetail oPanDianDetailItem = new o_PanDianDetail();
             Parameters.o_PanDianPi oPanDianPi;
@@ -103,8 +190,8 @@
                     {
                         oPanDianDetailItem = item;
                         // Each line's batch is looked up by its LibID and batch number; a missing
-                        // batch stops the loop with a message and returns the partial sum reached
-                        // so far.
+                        // batch is recorded and the loop goes on, so that all of them are reported
+                        // together.
                         oPanDianPi = (Parameters.o_PanDianPi)Class1.Per.GetInfo(new Parameters.db_PanDianPi(),
                             Class1.Per.StrInsert(oPanDianDetailItem.LibID, "", "批号") + " = " +
                             "'" + EscapeSqlText(oPanDianDetailItem.sPC_Pi) + "'");
@@ -122,25 +209,28 @@
                             _SQL[4] = "0";
 
                             oNowLib = (Parameters.os_NowLib)Class1.Per.GetList(new Parameters.db_NowLib(), _SQL);
-                            if (oNowLib != null)
+                            string sLineName = "物料：" + oPanDianDetailItem.LibID + "，批次：" + oPanDianDetailItem.sPC_Pi;
+                            // Only the first stock row is used; a line with no stock row is listed
+                            // apart and adds nothing, not its full counted quantity.
+                            if (oNowLib != null && oNowLib.objs != null && oNowLib.objs.Length > 0)
                             {
-                                // Only the first stock row is used; a line with no stock row adds
-                                // nothing, not its full counted quantity.
-                                if (oNowLib.objs != null && oNowLib.objs.Length > 0)
-                                {
-                                    iRE = iRE + (Convert.ToDecimal(Class1.Per.ConvertObjToStr(oPanDianDetailItem._dQuantity)) - Convert.ToDecimal(Class1.Per.ConvertObjToStr(oNowLib.objs[0]._dQuantity)));
-                                }
+                                oResult.Add(sLineName,
+                                    Convert.ToDecimal(Class1.Per.ConvertObjToStr(oPanDianDetailItem._dQuantity)),
+                                    Convert.ToDecimal(Class1.Per.ConvertObjToStr(oNowLib.objs[0]._dQuantity)));
+                            }
+                            else
+                            {
+                                oResult.oNoStock.Add(sLineName);
                             }
                         }
                         else
                         {
-                            MessageBox.Show("物料：" + oPanDianDetailItem.LibID + "对应的批次：" + oPanDianDetailItem.sPC_Pi + "不存在");
-                            return iRE;
+                            oResult.oNoPi.Add("物料：" + oPanDianDetailItem.LibID + "对应的批次：" + oPanDianDetailItem.sPC_Pi + "不存在");
                         }
                     }
                 }
             }
-            return iRE;
+            return oResult;
             #endregion
         }
 
@@ -173,6 +263,59 @@
             return iRE;
             #endregion
         }
+
+        /// <summary>
+        /// Builds the breakdown shown after a save: line counts, surplus, shortage and net, then
+        /// the differing lines with the largest first, then the lines without a stock record.
+        /// </summary>
+        private static string GetDifferentText(DifferenceResult oResult)
+        {
+            StringBuilder sText = new StringBuilder();
+            sText.AppendLine("明细共 " + oResult.iLineCount + " 行，相符 " + oResult.iSameCount + " 行");
+            sText.AppendLine("盘盈 " + oResult.iSurplusCount + " 行，合计 " + oResult.dSurplus);
+            sText.AppendLine("盘亏 " + oResult.iShortageCount + " 行，合计 " + oResult.dShortage);
+            sText.AppendLine("净差异 " + oResult.dNet);
+
+            List<DifferenceLine> oSorted = new List<DifferenceLine>(oResult.oDifferentLines);
+            oSorted.Sort(CompareBySize);
+            List<string> oLines = new List<string>();
+            foreach (DifferenceLine oLine in oSorted)
+            {
+                oLines.Add(oLine.sName + "，盘点 " + oLine.dCounted + "，库存 " + oLine.dStock + "，差异 " + oLine.dDifferent);
+            }
+            AppendLines(sText, "差异明细：", oLines);
+            AppendLines(sText, "无库存记录（未计入差异）：", oResult.oNoStock);
+            return sText.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Orders lines by the size of their difference, largest first and whatever its sign;
+        /// equal sizes go by name, so the order is always the same.
+        /// </summary>
+        private static int CompareBySize(DifferenceLine oLeft, DifferenceLine oRight)
+        {
+            int iCompare = Math.Abs(oRight.dDifferent).CompareTo(Math.Abs(oLeft.dDifferent));
+            if (iCompare != 0) { return iCompare; }
+            return string.CompareOrdinal(oLeft.sName, oRight.sName);
+        }
+
+        /// <summary>
+        /// Appends a title and at most _iMaxShowLines entries; an empty list appends nothing.
+        /// </summary>
+        private static void AppendLines(StringBuilder sText, string sTitle, List<string> oLines)
+        {
+            if (oLines.Count == 0) { return; }
+            sText.AppendLine(sTitle);
+            for (int i = 0; i < oLines.Count && i < _iMaxShowLines; i++)
+            {
+                sText.AppendLine(oLines[i]);
+            }
+            if (oLines.Count > _iMaxShowLines)
+            {
+                sText.AppendLine("……共 " + oLines.Count + " 行，仅列出前 " + _iMaxShowLines + " 行");
+            }
+        }
+
         public bool ThumbnailCallback() { return false; }
 
         /// <summary>
